The two complex-number types can report their phase, magnitude and power, but there is no way to go the other direction. A caller who has a magnitude and a phase, for example a gain and a phase shift read from a measurement, has to write the cosine and sine arithmetic by hand. Callers also have to repeat that work to conjugate a value or turn it by an angle. Both the double and the single precision types should be able to build a value from polar form, give its conjugate, and rotate it by an angle. Each should use the same radian convention that Phase already uses.

Complex and Complex32 currently offer a one-way view of polar form. Phase returns Math.Atan2(Imaginary, Real) in radians, Magnitude returns the square root of the sum of squares, and Power returns that sum without the root. Nothing takes a magnitude and an angle and turns them back into real and imaginary parts. The only constructors take a real part, or a real part and an imaginary part. Any caller working in polar terms therefore has to compute magnitude times cosine and magnitude times sine on its own, and the single precision type adds a question that each caller has to settle: where the float narrowing happens.

The conjugate has the same gap. The division operator already relies on it, because it multiplies a by the conjugate of b and divides by |b|². That step is written inline in the operator, though, and is not offered to callers. Turning a value by an angle is the third piece of the polar picture, and it has no support either.

I want three members on each type. First, a static factory that builds a value from a magnitude and a phase in radians. Second, a method that returns the conjugate. Third, a method that returns the value rotated by an angle in radians. All three return new values and leave the instance alone. That matches the operators, which also build a fresh result. It also avoids surprises with a mutable struct, since calling a mutating method on a copy silently does nothing.

I considered adding a third constructor instead of a static factory. The types already have a two-double constructor meaning (real, imaginary), so a constructor meaning (magnitude, phase) could not have the same signature and would be easy to misread. A named static method, FromPolar, states its intent at the call site and cannot collide with the existing constructors. I also considered a degrees variant. Phase reports radians, so keeping a single radian convention means FromPolar(z.Magnitude, z.Phase) goes back to z within rounding, and I am not introducing a second unit.

In Complex, FromPolar follows the pattern the operators already use. It declares an uninitialised local, assigns both fields, and returns it. Real is magnitude times Math.Cos(phase) and Imaginary is magnitude times Math.Sin(phase). I do not reject a negative magnitude. The formula simply points the result the opposite way, and I will say so in the documentation rather than throw, because the arithmetic in these types does not throw on odd inputs. Division by zero also yields infinities or NaN instead of an exception.

For Complex32 I mirror the existing handling of Phase and Magnitude. The trigonometry runs in double, since Math.Cos and Math.Sin take doubles and the float arguments widen exactly, and each part is narrowed to float once at the end. Narrowing once keeps the float result as close as it can be. The documentation should say this explicitly, because the struct summary already notes that float arithmetic can round differently from Complex.

Conjugate returns a value with the same real part and the imaginary part negated. Magnitude and Power do not change and Phase changes sign. One edge is worth recording. Negating a zero imaginary part gives negative zero, so the conjugate of (-1, 0) is (-1, -0). With IEEE Atan2 its phase is then -π rather than π. The value still compares equal to (-1, 0) under Equals, because -0.0 == 0.0, and IsZero is unaffected. I describe this as the phase changing sign, which is accurate in both cases.

Rotate multiplies the instance by FromPolar(1.0, angle). The existing multiplication operator already implements (ac−bd) + (bc+ad)i correctly, so I reuse it rather than write the rotation formula a second time. Inside a struct method, this is passed to the operator by value, so this * FromPolar(...) leaves the instance untouched. Complex32 does the same with 1.0f and its own operator, so the product is formed in float.

Some concrete values help. Under the present code, a caller who wants magnitude 2 at phase π/2 has no member to call. With the new code, Complex.FromPolar(2.0, Math.PI / 2) gives Real = 2 × cos(π/2), which is about 1.2246e-16 because cos(π/2) is not exactly zero in double, and Imaginary = 2. Its Magnitude is 2 and its Phase is π/2 within rounding. The tiny real residue is not zero, and IsZero would not treat a value like it as zero either, since that method compares exactly. I will point out in the documentation that exact zeros should not be expected from the trigonometry.

A second example: new Complex(1, 2).Conjugate() is (1, -2), and its ToString prints "1 - 2i" through the existing negative-imaginary branch. Multiplying (1+2i) by its conjugate with the existing operator gives (1·1 − 2·(−2)) + (1·2 + 1·(−2))i = 5 + 0i, which equals Power, 5. For rotation, ONE.Rotate(Math.PI) gives about (-1, 1.22e-16).

Nothing existing changes. The constructors, operators, conversions, equality, hashing and ToString keep their behaviour. The new members are additions, so code that uses these types keeps compiling and gets the same results. The static ZERO, ONE and J fields stay as they are. Since the new methods do not mutate, calling ONE.Conjugate() is harmless even though ONE is a static readonly field.

The documentation has to follow along. The file header describes the complex types as mutable value types whose operators return new results, so it should also mention the polar construction and the non-mutating conjugate and rotate. The summaries on Complex and Complex32 each get a sentence about building from and working in polar form. The Complex32 summary keeps its note about float rounding and adds that FromPolar narrows only once.

Tests should pin down several behaviours. FromPolar(z.Magnitude, z.Phase) should reproduce z within a small tolerance for values in each quadrant. The conjugate should keep Magnitude and Power and negate Phase for a value off the real axis. z times z.Conjugate() should have a real part equal to Power and a zero imaginary part. Rotating by 0 should return the value unchanged. Rotating by π/2 and then by -π/2 should come back within tolerance. A negative magnitude should produce the value opposite the positive one. For Complex32, the factory's output should match a float-narrowed copy of the Complex factory at the same inputs. Tests must compare with a tolerance, never exactly, for the reasons above.

@@ -3,7 +3,9 @@
  * sequential-layout status structs and the enums for result codes, models and modes.
  * GetDividedWord and ToFrequencyRangeNumberDS keep no state between calls. Complex and Complex32
  * are mutable value types whose operators return a new result each time; they convert into each
- * other, widening implicitly and narrowing only through an explicit cast. The Pack = 8 structs
+ * other, widening implicitly and narrowing only through an explicit cast. Both can be built from
+ * a magnitude and a phase in radians, and return conjugated or rotated copies without changing
+ * the original value. The Pack = 8 structs
  * keep their fields in declaration order for marshalling. Auxiliary1Struct and Auxiliary2Struct
  * are filled by copying fields out of an OverallAndAuxiliaryStruct through their Set methods.
  */
@@ -125,6 +127,8 @@
         /// <summary>
         /// Double-precision complex number with public mutable fields. Phase, Magnitude and Power
         /// are recomputed on every read, so they stay consistent after the fields are written.
+        /// FromPolar builds a value from the same magnitude and radian phase that these read back,
+        /// and Conjugate and Rotate return new values in polar terms while leaving this one as is.
         /// </summary>
         public struct Complex : IEquatable<Complex>
         {
@@ -168,6 +172,23 @@
             {
                 Real = real;
                 Imaginary = imaginary;
+            }
+            #endregion
+
+            #region 極形式
+            /// <summary>
+            /// Builds a value from polar form. phase is in radians, the unit Phase returns, so
+            /// FromPolar(z.Magnitude, z.Phase) gives z back within rounding. The trigonometry
+            /// rarely yields exact zeros: FromPolar(2.0, Math.PI / 2) has a real part of about
+            /// 1.2246e-16, not 0. A negative magnitude is accepted and points the result the
+            /// opposite way, as the formula gives.
+            /// </summary>
+            public static Complex FromPolar(double magnitude, double phase)
+            {
+                Complex result;
+                result.Real = magnitude * Math.Cos(phase);
+                result.Imaginary = magnitude * Math.Sin(phase);
+                return result;
             }
             #endregion
 
@@ -244,6 +265,30 @@
             {
                 return Double.IsNaN(Real) || Double.IsNaN(Imaginary);
             }
+
+            /// <summary>
+            /// Returns the complex conjugate: the same real part with the imaginary part negated,
+            /// so (1, 2) gives (1, −2). Magnitude and Power are unchanged and Phase changes sign.
+            /// A zero imaginary part becomes −0.0, which still compares equal to 0.0. This value
+            /// is not modified.
+            /// </summary>
+            public Complex Conjugate()
+            {
+                Complex result;
+                result.Real = Real;
+                result.Imaginary = -Imaginary;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns this value turned by angle radians about the origin, by multiplying it with
+            /// FromPolar(1.0, angle). Magnitude is kept within rounding and Phase grows by angle,
+            /// wrapped into (−π, π]. This value is not modified.
+            /// </summary>
+            public Complex Rotate(double angle)
+            {
+                return this * FromPolar(1.0, angle);
+            }
             
             /// <summary>
             /// Writes a negative imaginary part as a subtraction, so (1, −2) prints "1 - 2i" rather
@@ -286,7 +331,9 @@
         #region Complex32型(単精度浮動)複素数
         /// <summary>
         /// Single-precision counterpart of Complex with the same formulas. Arithmetic runs in
-        /// float, so results can round differently from Complex.
+        /// float, so results can round differently from Complex. FromPolar, Conjugate and Rotate
+        /// match their Complex counterparts; FromPolar runs its trigonometry in double and narrows
+        /// each part to float once.
         /// </summary>
         public struct Complex32 : IEquatable<Complex32>
         {
@@ -326,6 +373,21 @@
             }
             #endregion
 
+            #region 極形式
+            /// <summary>
+            /// Builds a value from polar form with phase in radians, as Phase returns it. Cosine and
+            /// sine are taken in double on the widened arguments and each product is narrowed to
+            /// float at the end, so the result equals a float-narrowed Complex.FromPolar.
+            /// </summary>
+            public static Complex32 FromPolar(float magnitude, float phase)
+            {
+                Complex32 result;
+                result.Real = (float)(magnitude * Math.Cos(phase));
+                result.Imaginary = (float)(magnitude * Math.Sin(phase));
+                return result;
+            }
+            #endregion
+
             #region 演算子オーバライド(+ - * /)
             public static Complex32 operator + (Complex32 a, Complex32 b)
             {
@@ -406,6 +468,28 @@
             public bool IsNaN()
             {
                 return Single.IsNaN(Real) || Single.IsNaN(Imaginary);
+            }
+
+            /// <summary>
+            /// Returns the complex conjugate: the same real part with the imaginary part negated.
+            /// Magnitude and Power are unchanged and Phase changes sign. This value is not modified.
+            /// </summary>
+            public Complex32 Conjugate()
+            {
+                Complex32 result;
+                result.Real = Real;
+                result.Imaginary = -Imaginary;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns this value turned by angle radians about the origin. The unit value comes
+            /// from FromPolar(1.0f, angle) and the product is formed in float by the operator
+            /// above. This value is not modified.
+            /// </summary>
+            public Complex32 Rotate(float angle)
+            {
+                return this * FromPolar(1.0f, angle);
             }
 
             public override string ToString()
